The numbers a countdown callback receives from Tick are unreliable. The first report after adding a countdown often repeats the value already given at add time. A tick that arrives late, or a duration with a fraction, can produce 0 while time is still left and then a negative number. If a callback removes or replaces another countdown during the same pass, that countdown still gets called, with a bogus value such as its duration plus one. Callers should see a count that only goes down, never goes negative, and reaches 0 exactly when the countdown is over. A removed countdown should get no further calls.

Tick runs at most once per second of real time. It first copies every running mode-1 entry, meaning StartTime of at least 0 and IsOverTime false, into a separate list. It then walks that copy. For each entry it marks it over once the elapsed time exceeds OverTimeDuration, and then calls the delegate with `(int)OverTimeDuration - (int)GetCalcTime(key)`. The value at add time comes from a different path: AddEveryDelegateToTimeCalc calls the delegate once with `(int)duration`.

The first problem is the value itself. It truncates the duration and the elapsed time separately and never bounds the result. With a whole duration of 5 and a tick that lands at an elapsed 6.2, perhaps after a frame hitch, the entry is marked over and reported 5 - 6 = -1. With a duration of 9.7, the add-time report is 9. At an elapsed 9.5 the entry is still running, since 9.5 is not above 9.7, but it is reported 9 - 9 = 0. The next tick at 10.5 marks it over and reports 9 - 10 = -1. A caller that treats 0 as "finished" reacts too early, and one that shows the value prints a negative count.

The second problem is the repeat at the start. `_timeCalcLastTime` is shared by every countdown, so the first tick after an add can arrive well under a second later. If a countdown of 10 is added at 0.3 and the throttle last fired at 0, the tick at 1.02 sees an elapsed 0.72 and reports 10 - 0 = 10. The caller already received 10 at add time, so it gets the same number twice.

The third problem comes from the copied list. The copy exists so that callbacks can add or remove countdowns safely, but nothing checks whether a copied entry is still live when its turn comes. RemoveFromTimeCalc calls StopCalc, which sets StartTime to -1 and IsOverTime to true on the object, and then drops it from the list. Suppose a callback earlier in the pass removes entry B. B's turn still comes. The over check compares the time since startup plus 1 against the duration and marks it over, and the delegate then receives `(int)duration - (int)GetCalcTime(key)`. GetCalcTime returns -1 for an absent key, so a duration of 3 gives 3 - (-1) = 4. If the callback replaced B under the same key instead, GetCalcTime finds the new entry. The stale delegate is then reported with the newer entry's elapsed time, which is nearly zero, so it receives its whole duration again.

The stale-entry problem is the simplest to fix. The entry object already records that it was stopped, because StartTime is -1. So the loop skips any copied entry whose StartTime is below 0. This covers both plain removal and replacement, since replacement goes through RemoveFromTimeCalc as well. Checking list membership would also work, but it is a linear scan and tells me nothing extra. The loop also stops looking the entry up by key and reads the entry's own StartTime. That removes the only path by which one entry could be reported using another's timing.

For the value, I want to keep what callers see today wherever it is already sensible. With whole durations and ticks about a second apart, the present formula gives 10, 9, ..., 1 and then 0 at the over tick. That sequence should stay. The rule becomes: an entry past its duration is marked over and always gets one last callback with 0, however late the tick is. A running entry gets the same difference as today, taken from one `now` read per pass and its own start time, but raised to at least 1, so 0 stays reserved for "over". A small static helper computes the running value, so the rule lives in one place beside its explanation. It takes the private nested type, which is fine because the helper is private too.

For the repeat, each entry remembers the last whole-second value it was given. A new field on TimeCalc holds it, and it starts at `(int)duration` in the initializer, matching the add-time callback. A running entry is reported only when its value is strictly below the remembered one. A reading equal to or above it is skipped. The over report is exempt, so the final 0 always arrives, just as a final callback always arrives today.

Take the examples again under the new rules. A countdown of 10 added at 0.3 gives 10 at add. The tick at an elapsed 0.72 computes 10, which is not below 10, so it is skipped. The ticks that follow give 9 down to 1, and the first tick past 10 seconds gives 0. For 9.7 the add report is 9 and the elapsed-0.5 reading of 9 is skipped. The count goes down to 1 at an elapsed 8.5. At 9.5 the raw 0 is raised to 1, which equals the last value, so it is skipped. At 10.5 the entry is over and reports 0. The late tick at 6.2 on a 5-second countdown reports 0 instead of -1. The removed entry B gets no call at all.

Two edge cases need a check. A duration between 0 and 1, such as 0.5, gives 0 at add time. While it runs, the reading is raised to 1, which is not below 0, so nothing is reported. When it runs out it gets the final 0, so the caller sees 0 twice. An entry with no delegate still updates its remembered value and is still marked over, so the rest of the bookkeeping does not depend on a callback. The throttle, the selection of entries and the line that updates `_timeCalcLastTime` stay as they are. Tests set that field by reflection to force a pass, so it has to stay, and the once-per-second promise still holds.

Some comments need updating. The header has to say the count never repeats, never goes negative and ends with 0. The comment in Tick that gave "5 - 5 = 0" as the example for an over entry describes the old formula and is replaced. The delegate's summary gains the range of values, and StopCalc's summary notes that a stop also takes effect part way through a pass.

A test should pin several things down. After adding a 10-second countdown, recording reports, and forcing two passes within the first second, the list holds a single 10. A countdown removed by another countdown's callback in the same pass records nothing more. A pass arriving well past the duration records 0 rather than a negative number. A 9.7-second countdown never records 0 before it is over. The existing checks on GetCalcTime and on the results of add and remove are untouched by any of this.

@@ -2,9 +2,11 @@
  * Runs keyed countdowns held in one static list that every instance of the manager shares. Adding
  * a key first removes any entry with that key, calls the callback once with the whole duration,
  * and starts timing from Time.realtimeSinceStartup. Tick must be called regularly. At most once
- * per second of real time it reports the whole seconds left to each running mode-1 entry and marks
- * entries past their duration as over. Finished entries stay in the list until RemoveFromTimeCalc
- * drops them.
+ * per second of real time it reports the whole seconds left to each running mode-1 entry, only when
+ * that count has dropped below the value the entry last reported, so counts never repeat. A running
+ * entry is never given less than 1. An entry past its duration is marked over and gets a final 0,
+ * never a negative count. An entry removed during a pass gets no further calls. Finished entries
+ * stay in the list until RemoveFromTimeCalc drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 
     /// <summary>
     /// Clearing StartTime to -1 makes GetCalcTime return -1 and keeps Tick from selecting the
-    /// entry.
+    /// entry, or from reporting it later in a pass that had already selected it.
     /// </summary>
     private void StopCalc(string key) {
         if (!TimeCalc.ContainsKey(key)) {
@@ -89,7 +91,8 @@
                 StartTime = -1f,
                 OverTimeDuration = duration,
                 TimeCalcInt_Delegate = intDelegate,
-                DelegateMode = 1
+                DelegateMode = 1,
+                LastReportedSeconds = (int)duration
             });
 
         StartCalc(key);
@@ -153,15 +156,36 @@
                     }
                 }
 
+                float now = Time.realtimeSinceStartup;
                 for (int i = 0; i < timeCalcIntList.Count; i++) {
-                    // An entry past its duration is marked over but still gets this last callback.
-                    // For example, a duration of 5 and an elapsed time of 5.3 report 5 - 5 = 0.
-                    if (Time.realtimeSinceStartup - timeCalcIntList[i].StartTime > timeCalcIntList[i].OverTimeDuration) {
-                        timeCalcIntList[i].IsOverTime = true;
-                    }
-
-                    if (timeCalcIntList[i].TimeCalcInt_Delegate != null) {
-                        timeCalcIntList[i].TimeCalcInt_Delegate((int)timeCalcIntList[i].OverTimeDuration - (int)GetCalcTime(timeCalcIntList[i].key));
+                    TimeCalc entry = timeCalcIntList[i];
+
+                    // A callback earlier in this pass may have removed this entry, or removed it and
+                    // added a new one under the same key. Removal stops the entry, so it is skipped
+                    // rather than reported from a stopped start time or the newer entry's time.
+                    if (entry.StartTime < 0f) {
+                        continue;
+                    }
+
+                    int secondsLeft;
+                    if (now - entry.StartTime > entry.OverTimeDuration) {
+                        // An entry past its duration is marked over and always gets a last callback
+                        // with 0, however late this pass comes. For example, a duration of 5 and an
+                        // elapsed time of 6.2 report 0.
+                        entry.IsOverTime = true;
+                        secondsLeft = 0;
+                    } else {
+                        // A running entry is only reported once its count drops below the last value
+                        // it was given, so the value given when it was added is not repeated.
+                        secondsLeft = GetRunningSecondsLeft(entry, now);
+                        if (secondsLeft >= entry.LastReportedSeconds) {
+                            continue;
+                        }
+                    }
+
+                    entry.LastReportedSeconds = secondsLeft;
+                    if (entry.TimeCalcInt_Delegate != null) {
+                        entry.TimeCalcInt_Delegate(secondsLeft);
                     }
                 }
 
@@ -171,7 +195,17 @@
         }
 
     /// <summary>
-    /// Called with the remaining seconds
+    /// Whole seconds left for a running entry, measured from the entry's own start time. The value
+    /// is kept at 1 or more so that 0 is only reported once the entry is over. For example, a
+    /// duration of 9.7 and an elapsed time of 9.5 give 9 - 9 = 0, which becomes 1.
+    /// </summary>
+    private static int GetRunningSecondsLeft(TimeCalc entry, float now) {
+        int secondsLeft = (int)entry.OverTimeDuration - (int)(now - entry.StartTime);
+        return secondsLeft < 1 ? 1 : secondsLeft;
+    }
+
+    /// <summary>
+    /// Called with the remaining seconds, never negative; 0 means the countdown is over
     /// </summary>
     public delegate void TimeCalcIntDelegate(int secondsLeft);
 
@@ -214,6 +248,11 @@
         /// After calculation , deal with int
         /// </summary>
         public TimeCalcIntDelegate TimeCalcInt_Delegate;
+
+        /// <summary>
+        /// Whole seconds left that the delegate was last given
+        /// </summary>
+        public int LastReportedSeconds;
 
         /// <summary>
         /// Linear scan comparing keys by string equality.
